Keyboards from this vendor get no lighting at all unless they are the single-zone model: the full and Mini boards are recognised by registration and then turned away because their per-LED names are not available yet. Their owners should be able to set one color for the whole keyboard in the meantime. Each of these boards should show a single light whose color reaches every key, with any registered id other than the Mini or single-zone one treated as a full board. Boards registered under the same name must not be mixed up, and the single-zone board must keep working as now.

Match does all the work of identifying a board and then discards most of the answers. Once the vendor and the registrations agree, it returns null for every product id except `Streak65Pid`. The comment above that check gives the reason: the full and Mini boards wait for name tables that are not there. So a registered Mini board with id 0x0102 is known to the program and still gets no light.

That reason covers per-LED lighting only. Names are needed to tell one key's light from another. They are not needed to give all keys the same color, because that only takes the number of LEDs, and Paint already chooses between `MiniLeds` and `FullLeds` from the product id. The report format is known as well, since Paint has a branch that builds and sends a multi-report picture for these boards. What is missing is a light that the user can set and a way to spread its color.

`Lights` shows the same gap from the other side. It returns one zone light for `Streak65Pid` and an empty list for anything else, with the two name-table calls commented out. If I only dropped the check in Match, a Mini board would get a model with an empty light list, which is no better than no model. Both places have to change together.

I want `Lights` to return the same zone light for every board, at address 0 with `Zone = 1`. On the single-zone board it is the hardware's own zone, and on the others it stands for all LEDs together. The commented name-table calls stay as the marker for the later work, reordered so that they would sit ahead of the zone. The `pid` parameter stays too, both because those calls need it and because other code may call the method with it.

One alternative is to invent placeholder names or numbered lights, 106 on one board and 124 on the other. I reject that. It would present lights that nobody can match to a key, and any colors saved against them would probably become meaningless once real names arrive. A single zone promises only what it can deliver.

The existing `Picture` cannot be used as it stands for the zone. It asks `KeyboardLedNames.ByAddress` for one value per address, and the zone has address 0 only. Take the Mini board with the zone set to 0xFF8000. Through `Picture`, the color lands on address 0 and the other 105 addresses get whatever `ByAddress` gives to an address without a light, probably black. One key would glow orange and the rest would stay dark.

So I add `WholeBoardPicture`, which takes an LED count and one color, fills an array with that color and hands it to the same byte packing that `Picture` uses. To share that packing I move it into a private `PackColors`, so both kinds of picture become the same request and there is only one place that splits colors into bytes. For 0xFF8000 on the Mini board the color data is FF 80 00 repeated 106 times, 318 bytes. With the 2-byte prefix that makes 320, sent as 6 reports. The full board has 372 color bytes, 374 with the prefix, in 7 reports.

Paint needs to know which picture is meant. I could infer it from `lights.Count == 1`, but that guess is fragile: a caller that really has one per-LED light would suddenly have the whole board painted. I prefer to state it when the session is made, so `Session` takes a `wholeBoard` argument. It defaults to false, which means that a session built with only a product id still paints per LED as it does today. The model passes true, because `Lights` now always gives it a zone.

For the whole-board case Paint reads the color the same way the single-zone branch does, by asking `ByAddress` for one address and taking the first value. That keeps the handling of the zone identical for all boards. The single-zone branch itself is untouched, so `wholeBoard` has no effect on it: for `Streak65Pid` the session still writes the one report from `Streak65Picture`. The remark about a failed write also still holds, since the whole-board reports go through the same loop and the ones already sent stay written.

Letting more ids through Match wakes up two things that hardly mattered before. The first is the minimum output length. The expression already picks between `Streak65Size` and `PacketSize`, but the comment above it says that only one outcome occurs in practice. Now both do: a collection needs 64 bytes for the single-zone board and 65 for every other id. A Mini board whose output report is 64 bytes long is therefore still refused, which is right because its chunks would not fit. I replace the comment, as it would become false.

The second is the model cache. Match asks `_models` for a model under the first registration's name, while the model it builds captures `pid` for its session. With one accepted id, a name could never stand for two formats. With several, two boards registered under one name would probably share whichever model was built first, and one of them would be sent the other's reports. I do not know that such a pair is registered, but putting the product id into the key rules it out at no cost. The `Name` of the model itself stays the plain registration name.

There is one inference I carry along on purpose. No id is singled out for the full board in the choice Paint makes today: whatever is neither `Streak65Pid` nor `MiniStreakPid` counts as full. I keep that rule and put it in `LedCount`, with a comment that says so. The consequence is that every other id registered for this family now receives the 124-LED request. It still has to be checked that the registrations contain no further board that speaks a different format; if one turns up, Match is the place to leave it out.

Nothing outside has to follow for this to compile. The rest of the program takes this family through its shared `Instance`, and neither that nor the signature of Match changes. The noticeable difference is that Match now returns a model where it used to return null, and that `Lights` returns one entry where it used to return none. Any test that pins those old results for the full or Mini board has to be turned around, as they are exactly what the task asks to change.

Tests should pin down the new matches first: a registered Mini collection with 65 output bytes gives a model with one light, and the same collection with 64 gives null. Then the bytes: `WholeBoardPicture(106, 0xFF8000)` gives 6 reports, and a count of 124 gives 7, with the triple FF 80 00 repeating across the chunk boundaries. It is also worth checking that `WholeBoardPicture` equals `Picture` when every address has a light of the same color. Finally, a session made with only the Mini id should still send per-LED colors, and the single-zone session should send the same report with either value of `wholeBoard`.

@@ -1,9 +1,10 @@
 /*
- * Recognises vendor 0x2F0E HID collections through the OpenRGB registrations and, for the Streak
- * 65 product id only, returns a cached model with one zone light. The model's Begin creates a
- * Session that keeps the product id and picks the report format from it. For the Streak 65 it
- * sends one 64-byte report with a single RGB color. For other ids it packs per-LED colors into a
- * body that Request cuts into 65-byte chunks. KeepAlive sends the short 0x07 request as one chunk.
+ * Recognises vendor 0x2F0E HID collections by their registrations and returns a cached model
+ * with one zone light. The model's Begin creates a Session that keeps the product id and picks
+ * the report format from it. The single-zone board gets one 64-byte report with a single RGB
+ * color. The full and Mini boards get the zone's color repeated for every LED, packed into a
+ * body that Request cuts into 65-byte chunks. A Session made without the whole-board choice
+ * packs per-LED colors instead. KeepAlive sends the short 0x07 request as one chunk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +41,9 @@
     private readonly KeyboardLedNames.ModelCache _models = new();
 
     /// <summary>
-    /// Returns null for a null collection, another vendor, no registration, any product id other
-    /// than the Streak 65, or too short an output report. Otherwise the model comes from _models
-    /// under the first registration's name.
+    /// Returns null for a null collection, another vendor, no registration, or too short an output
+    /// report: the single-zone board needs 64 bytes, every other id 65. Otherwise the model comes
+    /// from _models under the first registration's name and the product id.
     /// </summary>
     public HidLightingModel Match(HidCollectionInfo collection)
     {
@@ -52,26 +53,28 @@
         if (matches.Count == 0)
             return null;
         ushort pid = collection.ProductId;
-        // Only the Streak 65's single zone is built: the full and Mini boards wait for
-        // KeyboardLedNames' Fnatic tables, which no file shows (README, peripherals).
-        if (pid != Streak65Pid)
-            return null;
-        // Only the Streak 65 gets past the check above, so this is 64 in practice.
+        // The single-zone report is one byte shorter than a request chunk.
         int minimumOutput = pid == Streak65Pid ? Streak65Size : PacketSize;
         if (collection.OutputReportLength < minimumOutput)
             return null;
-        return _models.Get(matches[0].Name, () => Model(matches[0].Name, pid));
-    }
-
+        // The model's sessions write the format of this product id, so the id is part of the key:
+        // two boards registered under one name must not share a model.
+        return _models.Get($"{matches[0].Name}:{pid:X4}", () => Model(matches[0].Name, pid));
+    }
+
+    /// <summary>
+    /// Every board has one zone light at address 0. On the single-zone board it is the hardware's
+    /// own zone. On the full and Mini boards it stands for all LEDs together, until their LED
+    /// names are there to tell the keys apart.
+    /// </summary>
     internal static List<LightInfo> Lights(ushort pid)
     {
-        if (pid == Streak65Pid)
-            return new List<LightInfo> { new(0, LightKind.Zone, 0, LightKeySource.None) { Zone = 1 } };
         // (not built yet: the full and Mini boards' LED names; README, peripherals)
         // if (pid == MiniStreakPid)
         //     return KeyboardLedNames.FromNames(KeyboardLedNames.FnaticMiniNames, i => i, MiniLeds);
-        // return KeyboardLedNames.FromNames(KeyboardLedNames.FnaticFullNames, i => i, FullLeds);
-        return [];
+        // if (pid != Streak65Pid)
+        //     return KeyboardLedNames.FromNames(KeyboardLedNames.FnaticFullNames, i => i, FullLeds);
+        return new List<LightInfo> { new(0, LightKind.Zone, 0, LightKeySource.None) { Zone = 1 } };
     }
 
     private HidLightingModel Model(string name, ushort pid) =>
@@ -83,7 +86,8 @@
             RepaintMs = RepaintMs,
             KeepAliveMs = CheckMs,
             KeepAliveIdleMs = IdleMs,
-            Begin = (_, _) => new Session(pid),
+            // Lights gives every board a single zone, so the session paints the board whole.
+            Begin = (_, _) => new Session(pid, wholeBoard: true),
         };
 
     /// <summary>
@@ -133,7 +137,33 @@
     /// </summary>
     internal static List<byte[]> Picture(int leds, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
     {
-        int[] values = KeyboardLedNames.ByAddress(lights, colors, leds);
+        return PackColors(KeyboardLedNames.ByAddress(lights, colors, leds), leds);
+    }
+
+    /// <summary>
+    /// The same request as Picture with one 0xRRGGBB color on every LED, for a board that is shown
+    /// as a single zone. On a Mini board 0xFF8000 becomes 106 times 0xFF, 0x80, 0x00: 318 bytes,
+    /// 320 with the prefix, in 6 reports. A full board has 372 color bytes, 374 with the prefix,
+    /// in 7 reports.
+    /// </summary>
+    internal static List<byte[]> WholeBoardPicture(int leds, int color)
+    {
+        var values = new int[leds];
+        Array.Fill(values, color);
+        return PackColors(values, leds);
+    }
+
+    /// <summary>
+    /// The number of LEDs a multi-report picture covers. Any id that is not the Mini board's counts
+    /// as a full board. The single-zone board has no such picture and does not ask.
+    /// </summary>
+    internal static int LedCount(ushort pid) => pid == MiniStreakPid ? MiniLeds : FullLeds;
+
+    /// <summary>
+    /// Splits the first leds values into R, G, B bytes and wraps them in the picture request.
+    /// </summary>
+    private static List<byte[]> PackColors(int[] values, int leds)
+    {
         var payload = new byte[leds * 3];
         for (int led = 0; led < leds; led++)
         {
@@ -159,17 +189,25 @@
     internal sealed class Session : HidLightingSession
     {
         private readonly ushort _pid;
-        public Session(ushort pid)
+        private readonly bool _wholeBoard;
+
+        /// <summary>
+        /// With wholeBoard the full and Mini boards show the zone's color on every LED, without it
+        /// they show per-LED colors. The single-zone board paints the same either way.
+        /// </summary>
+        public Session(ushort pid, bool wholeBoard = false)
         {
             _pid = pid;
+            _wholeBoard = wholeBoard;
         }
 
         public override bool Feature => false;
         public override byte[][] CrashFrames => Array.Empty<byte[]>();
 
         /// <summary>
-        /// The Streak 65 reads only address 0 from ByAddress. Multi-report paints stop at the first
-        /// failed write, so the reports sent before it stay written.
+        /// The single-zone board and whole-board paints read only address 0 from ByAddress.
+        /// Multi-report paints stop at the first failed write, so the reports sent before it stay
+        /// written.
         /// </summary>
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int> wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
@@ -183,7 +221,10 @@
             }
             else
             {
-                List<byte[]> reports = Picture(_pid == MiniStreakPid ? MiniLeds : FullLeds, lights, colors);
+                int leds = LedCount(_pid);
+                List<byte[]> reports = _wholeBoard
+                    ? WholeBoardPicture(leds, KeyboardLedNames.ByAddress(lights, colors, 1)[0])
+                    : Picture(leds, lights, colors);
                 foreach (byte[] data in reports)
                 {
                     if (!io.WriteOutput(data, 1000))
